A bulk load from Parquet opens its transaction before it has looked at a single cell. A file with an unreadable id, an unmappable value or an unknown edge type near the end therefore writes all the earlier rows and then has to abort them. Faults in the file itself should be found before any transaction begins, for vertices and edges alike, even when the database would also have refused an earlier row. Edge loads should also always say which row is bad: today an unreadable source or target id and a null type give no row number.

Both loaders work the same way today. They call TryBeginTxn, then walk the rows, and each row helper decodes its cells and upserts the result in one go. Decoding and writing are interleaved, so the first moment I learn that row 900 has a bad cell is after rows 0 to 899 are already sitting in an open transaction. The loop then calls TryAbortTxn and returns the row's error.

The abort is correct, but it is work that never needed to exist. Whether a cell maps to its wire type, whether an id can be read and whether an edge type name is in the catalog are all questions that do not need the transaction. The only thing the row helpers use txnId for is the final upsert call. Everything before that call can run earlier.

There is a second cost to the interleaving. Each loop takes its row count from one column and reads the others at the same index with Array.GetValue. Should another column ever be shorter, GetValue throws, and it does so with a transaction open and no abort in the loop's path for an exception. I expect the reader normally hands back equal lengths, so I am not adding a length check, but decoding first means such an exception at least leaves no transaction behind.

So the shape I want is two phases: decode every row, then begin, then write. The question is what the first phase hands to the second. A validate-only pass followed by the present loop is the smallest idea, but it maps every cell twice and relies on both passes agreeing. A row record per path is the other obvious choice, with one type for vertices and one for edges, each carrying just the arguments of a single upsert call.

I prefer a small private delegate, PendingWrite, which takes a transaction id and returns a Result. Each row helper becomes a preparer: it decodes, and on success returns a closure over the values it has already read. The upsert call stays next to the code that produces its arguments, and both loaders run the same simple loop over a list of pending writes. The price is a closure and a delegate per row, which is modest next to the cells array a vertex row already allocates.

Memory is the real trade. Today a row's decoded values can be collected once the upsert has taken what it needs; under the new scheme all of them live until the load finishes. The Parquet columns are already held as whole arrays at that point, so the load is sized by the file either way, and I accept a larger constant. I build the immutable cell array while preparing, so that the closure keeps that one array and not the working buffer as well. Sizing the list from the driving column's length avoids regrowth.

Take a vertex file with three rows where the age cell of row 2 cannot be mapped. Under the present code a transaction begins, rows 0 and 1 are upserted, row 2 fails with a message starting "Parquet row 2 field 'age':", and the transaction is aborted. Under the new code rows 0 and 1 are decoded into pending writes, row 2 fails with the same text and code, and the method returns before TryBeginTxn is ever called.

Edges gain the same, and they also need better messages. Vertex failures already carry the zero-based row, but an unreadable source or target id on the edge side is passed through exactly as the mapper reports it, and a null type says only "Parquet edge type is null." Once the whole file is checked up front, the returned error is effectively a report on the file, and a report that does not say where the fault is helps little. I give all of them the row prefix, and the id failures also say whether it was the source or the target.

As an example, take sources 0 and 2, targets 1 and 0, and types KNOWS and null. Today the edge from 0 to 1 is upserted, row 1 fails with "Parquet edge type is null." and the abort follows. Afterwards the result is "Parquet row 1: edge type is null." and no transaction has started. If the second type is instead a name missing from the catalog, such as LIKES, the text stays "Parquet row 1: unknown edge type 'LIKES'." and only the timing differs.

Callers can notice two things beyond the timing. The edge id failures now carry the loader's own ErrorCode instead of whatever code the mapper gave them, which matches what the vertex path does for its ids. And precedence shifts: if the database would refuse row 0 and row 5 has a bad cell, the caller now hears about row 5, because the write of row 0 is never tried. The same goes for a transaction that cannot begin. That follows directly from checking the file first, so I treat it as intended.

Among bad rows the order holds, since preparation walks the file from the top and stops at the first failure. Among refused writes it holds too, because the list is run in the order it was filled. A refusal during the second phase is still followed by TryAbortTxn, and the caller still gets the error the database gave. I see no reason to wrap that one with a row number here, as it is not a fault in the file.

One point deserves care: edge type names are now resolved against the catalog before the transaction begins rather than inside it. The vertex path already receives its labelId as a value fixed before TryBeginTxn, so this puts edges on the same footing. It is only safe if an edge type keeps its id once assigned, which is probably so but worth confirming against how the catalog grows.

An empty file should behave as it does now. With zero rows the preparation loop does nothing, the transaction still begins, and the write loop has nothing to run. Callers in the program load three Person vertices and two KNOWS edges and expect counts of 3 and 2, and also expect a single KNOWS edge to be refused in one situation. Decoding earlier turns no failure into a success, so all of those should hold.

The tests I would want pin the split itself. A vertex file whose last row has an unmappable cell should fail with that row and field named and leave the earlier vertices absent. An edge file with a null type in row 1 should give the new text, and unreadable source and target ids should each name the row and the end. If a test can make the database refuse row 0 of a file whose later row is malformed, it should expect the malformed row's error, since that ordering is the clearest sign that decoding really comes first.

@@ -1,8 +1,9 @@
 /*
  * Reads a Parquet stream into named column arrays and writes its rows into a live graph database
  * inside one transaction, either as vertex upserts under a single label or as edge upserts. Each
- * public entry point checks its inputs and reads the columns before it begins a transaction. It
- * then calls a per-row helper for every row. The first failing row, or a failed commit, aborts the
+ * public entry point checks its inputs, reads the columns and prepares every row before it begins
+ * a transaction, so a row that cannot be decoded ends the load with nothing to undo. It then runs
+ * the prepared writes in row order. The first refused write, or a failed commit, aborts the
  * transaction and returns that error. Label and edge type names become ids through their position
  * in the database catalog, with uint.MaxValue meaning the name was not found.
  */
@@ -87,6 +88,21 @@
             schemaFieldCols[fi] = farr;
         }
 
+        // Every row is decoded into a pending write before the transaction begins, so a bad cell
+        // anywhere in the file is returned with nothing to abort. The id column alone sets the row
+        // count, and each field column is read at the same row index.
+        var writes = new List<PendingWrite>(idCol.Length);
+        for (var row = 0; row < idCol.Length; row++)
+        {
+            var rowR = TryPrepareVertexRow(database, labelId, schema, idCol, schemaFieldCols, row);
+            if (!rowR.IsSuccess(out var pending, out var rowErr))
+            {
+                return Result.Error<GraphParquetLoadStats>(rowErr!);
+            }
+
+            writes.Add(pending!);
+        }
+
         var beginR = database.TryBeginTxn();
         if (!beginR.IsSuccess(out var txnId, out var beginErr))
         {
@@ -94,11 +110,11 @@
         }
 
         var applied = 0;
-        // The id column alone sets the row count, and each field column is read at the same row
-        // index.
-        for (var row = 0; row < idCol.Length; row++)
-        {
-            var one = TryUpsertVertexRow(database, txnId, labelId, schema, idCol, schemaFieldCols, row);
+        // The writes run in file order, so when the database refuses several rows the earliest one
+        // is reported.
+        foreach (var write in writes)
+        {
+            var one = write(txnId);
             if (one.IsError(out var err))
             {
                 // The abort result is discarded so the caller sees the row's own error; the rows
@@ -149,6 +165,21 @@
                 ErrorCode));
         }
 
+        // As for vertices, every row is decoded and its type name resolved before the transaction
+        // begins. The source column sets the row count, and the target and type columns are read
+        // at the same index.
+        var writes = new List<PendingWrite>(sourceCol.Length);
+        for (var row = 0; row < sourceCol.Length; row++)
+        {
+            var rowR = TryPrepareEdgeRow(database, sourceCol, targetCol, typeCol, row);
+            if (!rowR.IsSuccess(out var pending, out var rowErr))
+            {
+                return Result.Error<GraphParquetLoadStats>(rowErr!);
+            }
+
+            writes.Add(pending!);
+        }
+
         var beginR = database.TryBeginTxn();
         if (!beginR.IsSuccess(out var txnId, out var beginErr))
         {
@@ -156,11 +187,9 @@
         }
 
         var applied = 0;
-        // The source column sets the row count, and the target and type columns are read at the
-        // same index.
-        for (var row = 0; row < sourceCol.Length; row++)
-        {
-            var one = TryUpsertEdgeRow(database, txnId, sourceCol, targetCol, typeCol, row);
+        foreach (var write in writes)
+        {
+            var one = write(txnId);
             if (one.IsError(out var err))
             {
                 _ = database.TryAbortTxn(txnId);
@@ -180,14 +209,24 @@
         return Result.Success(new GraphParquetLoadStats(applied, txnId));
     }
 
-    private static Result TryUpsertVertexRow(PelraNorLiveDatabase database, ulong txnId, uint labelId,
+    /// <summary>
+    /// The upsert of one decoded row, held back until a transaction is open. It reads nothing more
+    /// from the file, so any error it returns comes from the database.
+    /// </summary>
+    private delegate Result PendingWrite(ulong txnId);
+
+    /// <summary>
+    /// Decodes one vertex row and returns its upsert as a pending write. Nothing is written to the
+    /// database until that write is run.
+    /// </summary>
+    private static Result<PendingWrite> TryPrepareVertexRow(PelraNorLiveDatabase database, uint labelId,
         PelraNor.Schema.GraphLabelPropertySchema schema, Array idCol, Array[] fieldCols, int row)
     {
         // Row numbers in these messages are zero-based array indexes.
         var idR = GraphParquetCellMapper.TryReadVertexId(idCol.GetValue(row));
         if (!idR.IsSuccess(out var vertexId, out var idErr))
         {
-            return Result.Error(new SimpleError(
+            return Result.Error<PendingWrite>(new SimpleError(
                 $"Parquet row {row.ToString(CultureInfo.InvariantCulture)}: {idErr!.Message}", ErrorCode));
         }
 
@@ -199,7 +238,7 @@
             var cellR = GraphParquetCellMapper.TryMap(schema.PropertyType.Fields[j].WireType, fieldCols[j].GetValue(row));
             if (!cellR.IsSuccess(out var cell, out var cellErr))
             {
-                return Result.Error(new SimpleError(
+                return Result.Error<PendingWrite>(new SimpleError(
                     $"Parquet row {row.ToString(CultureInfo.InvariantCulture)} field '{schema.PropertyType.Fields[j].NameUtf8}': {cellErr!.Message}",
                     ErrorCode));
             }
@@ -209,25 +248,30 @@
 
         // Each vertex is written with just the one label id, and the cells go in as an immutable
         // array over a copy of the cell buffer.
-        return database.TryUpsertVertexCells(txnId, vertexId, [labelId],
-            ImmutableCollectionsMarshal.AsImmutableArray(cells.ToArray()));
-    }
-
-    private static Result TryUpsertEdgeRow(PelraNorLiveDatabase database, ulong txnId, Array sourceCol,
+        var cellValues = ImmutableCollectionsMarshal.AsImmutableArray(cells.ToArray());
+        return Result.Success<PendingWrite>(
+            txnId => database.TryUpsertVertexCells(txnId, vertexId, [labelId], cellValues));
+    }
+
+    /// <summary>
+    /// Decodes one edge row, resolves its type name and returns its upsert as a pending write.
+    /// Every error built here names the zero-based row, as on the vertex path.
+    /// </summary>
+    private static Result<PendingWrite> TryPrepareEdgeRow(PelraNorLiveDatabase database, Array sourceCol,
         Array targetCol, Array typeCol, int row)
     {
-        // Failures reading the source or target id are returned as they are, without the row
-        // number or loader code that the vertex path adds.
         var sR = GraphParquetCellMapper.TryReadVertexId(sourceCol.GetValue(row));
         if (!sR.IsSuccess(out var src, out var sErr))
         {
-            return Result.Error(sErr!);
+            return Result.Error<PendingWrite>(new SimpleError(
+                $"Parquet row {row.ToString(CultureInfo.InvariantCulture)} source: {sErr!.Message}", ErrorCode));
         }
 
         var tR = GraphParquetCellMapper.TryReadVertexId(targetCol.GetValue(row));
         if (!tR.IsSuccess(out var dst, out var tErr))
         {
-            return Result.Error(tErr!);
+            return Result.Error<PendingWrite>(new SimpleError(
+                $"Parquet row {row.ToString(CultureInfo.InvariantCulture)} target: {tErr!.Message}", ErrorCode));
         }
 
         // A null type is rejected here; other values are turned into a name with invariant culture
@@ -235,19 +279,20 @@
         var tyRaw = typeCol.GetValue(row);
         if (tyRaw is null)
         {
-            return Result.Error(new SimpleError("Parquet edge type is null.", ErrorCode));
+            return Result.Error<PendingWrite>(new SimpleError(
+                $"Parquet row {row.ToString(CultureInfo.InvariantCulture)}: edge type is null.", ErrorCode));
         }
 
         var typeName = Convert.ToString(tyRaw, CultureInfo.InvariantCulture) ?? string.Empty;
         var edgeTypeId = ResolveEdgeTypeId(database, typeName);
         if (edgeTypeId == uint.MaxValue)
         {
-            return Result.Error(new SimpleError(
+            return Result.Error<PendingWrite>(new SimpleError(
                 $"Parquet row {row.ToString(CultureInfo.InvariantCulture)}: unknown edge type '{typeName}'.",
                 ErrorCode));
         }
 
-        return database.TryUpsertEdge(txnId, src, dst, edgeTypeId);
+        return Result.Success<PendingWrite>(txnId => database.TryUpsertEdge(txnId, src, dst, edgeTypeId));
     }
 
     /// <summary>
